The Service Coordinator tree loads its favorites once, when the view is created. After that, the user has no control in the view for fetching them again, so a tree left open goes stale. Running the load a second time from code does not help either, because the new groups are appended to the old ones.

Please give users a reload button above the tree that fetches the favorites again and replaces what is shown. It should not accept taps while a load is running, and it must become usable again if a load fails.

The constructor calls Refresh, and that is the only trigger this view offers. Refresh hands ViewModel.Refresh to LoadInBackground, then builds one ServiceCoordinatorGroupItem per entry in ViewModel.Items, adds each to ScGroupItems and makes a fresh ScrollView the content. Nothing on screen lets the user start that again. Refresh is public, so the obvious feature is a button that calls it, but the method is written as if it runs only once.

The completion step never empties anything. ScGroupItems only grows, and ContentControl is a single StackLayout that lives as long as the view. I know that the group items add themselves to page.ContentControl.Children when they are constructed, so their rows pile up there too. With three top-level groups, the first load leaves three entries in ScGroupItems. A second load under the present lines leaves six, with the three old groups still on screen above the three new ones. If the coordinator has meanwhile dropped to two groups, the list holds five. With both collections cleared just before the loop, the same two cases give three and two.

I clear in the completion step rather than at the start of Refresh. The old rows then stay on screen while the load runs, and if the load fails before completion the user keeps the last good tree instead of an empty page. ContentControl and ScGroupItems are public, so I empty the existing objects and do not assign new ones; anything holding a reference keeps looking at the live collection.

The present code also makes a new ScrollView on every run and moves ContentControl into it. For a repeated load that is needless reparenting, so the layout is built only when Content is still null. It is a Grid with an automatic first row for the button and a star row for the scroll view. I prefer that to putting the button inside ContentControl, because the button would scroll away there and would be wiped by the clearing. The cost is that the tree starts slightly lower than today. A pull gesture would be the other natural choice, but the control for it exists only in later Xamarin.Forms versions, and I would have to check which one the project uses. A Button works in any of them. Its caption is a circular arrow, since every text here goes through LangHelper with a numbered key and I do not want to invent a number.

Two quick taps could start two loads against the same view model, so Refresh disables the button first. Re-enabling it in the completion step would be simplest, but I have not confirmed that LoadInBackground runs that step when the work throws. If it does not, one failed reload would leave the button dead exactly when it is wanted. So the re-enabling sits in a finally around ViewModel.Refresh, posted to the main thread because that delegate presumably runs off it. The exception still travels on to LoadInBackground as it does now. The button may come back a moment before the rows are rebuilt, which I accept.

Some limits remain. If the very first load fails, Content is never set, so there is no button yet; that page is blank today as well. Group items are constructed anew on each reload, so any state they carry is lost, and I make no promise about the scroll position. I also rely on ViewModel.Refresh replacing its Items rather than appending to them, which still has to be checked, because otherwise the duplicates would come from there.

A test should call Refresh twice with the same groups and expect the same ScGroupItems count after each, then repeat it with one group fewer. It should also check that Content is the same object after both loads, and that the button is enabled again after a load that throws.

@@ -2,7 +2,8 @@
  * Shows the Service Coordinator tree. On construction it sets the header title and starts a
  * background load of the favorites through the view model. When the load finishes, each top-level
  * group becomes a ServiceCoordinatorGroupItem, whose rows add themselves to ContentControl.
- * ContentControl is then placed in a scroll view that becomes the content.
+ * After the first load ContentControl is placed in a scroll view below a reload button, and both
+ * together become the content. The button runs the load again, which replaces all rows.
  */
 using System.Collections.Generic;
 using CyroTix.Mobile.Interface.UI;
@@ -28,27 +29,46 @@
 
         public StackLayout ContentControl = new StackLayout();
 
+        // Shows only a symbol, so it needs no translated text.
+        private readonly Button _reloadButton = new Button
+        {
+            Text = "\u21BB",
+            BackgroundColor = Color.Transparent,
+            HorizontalOptions = LayoutOptions.End
+        };
+
         public ServiceCoordinatorView(ServiceCoordinatorPage page)
         {
             ContainerPage = page;
             page.Header.Title = LangHelper.T("1875#Service Coordinator");
             ViewModel = new ServiceCoordinatorViewModel();
             BindingContext = ViewModel;
+            _reloadButton.Clicked += (sender, args) => Refresh();
             Refresh();
         }
 
         public void Refresh()
         {
+            _reloadButton.IsEnabled = false;
             ContainerPage.LoadInBackground(
                 () =>
                 {
-                    ViewModel.Refresh();
+                    try
+                    {
+                        ViewModel.Refresh();
+                    }
+                    finally
+                    {
+                        // Also after a failed load, so that the user can try again.
+                        Device.BeginInvokeOnMainThread(() => _reloadButton.IsEnabled = true);
+                    }
                 },
                 LangHelper.T("6622#Daten werden geladen..."),
                 () =>
                 {
                     BackgroundColor = Color.FromHex("#E3EDF0");
-                    var scrollView = new ScrollView();
+                    ScGroupItems.Clear();
+                    ContentControl.Children.Clear();
                     foreach (GroupInfo groupInfo in ViewModel.Items)
                     {
                         // A zero Thickness marks the root level, and each nested level indents
@@ -56,9 +76,21 @@
                         ScGroupItems.Add(new ServiceCoordinatorGroupItem(this, new Thickness(), groupInfo));
                     }
 
-                    scrollView.Content = ContentControl;
-                    Content = scrollView;
+                    if (Content == null)
+                    {
+                        Content = BuildContent();
+                    }
                 });
+        }
+
+        private View BuildContent()
+        {
+            var grid = new Grid();
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.Children.Add(_reloadButton, 0, 0);
+            grid.Children.Add(new ScrollView { Content = ContentControl }, 0, 1);
+            return grid;
         }
     }
 }
